The link-repair tests only check raw row numbers after a single hand-picked move or erase. Such numbers are hard to relate to the rows they point at, and they leave some cases unexercised. Nothing moves a middle row down and back up. Nothing erases the first or last row. Nothing saves data after repairs and checks that it reloads and re-saves unchanged. The tests should show, in terms of row names, that every link still reaches the same row after each move, erase and save. They should also cover each row position, so a wrong renumbering rule fails the tests rather than slipping past one example.

The tests build two small tables with TwoTables. 商品 has an OUT column linking to 分類. 分類 has an IN column holding its own row numbers. The tests then move or erase rows and call LinkRepair_SubDataMoveOrErase_Out and _In with mode 2 after a move down, mode 1 after a move up and mode 0 before an erase. The row-link checks compare cell strings such as "2", "0", "1". The header comment says the assertions check that links still point at the same rows. In fact they check particular numbers, and the reader has to work out by hand which row each number names in the new order.

That works for the cases written down, but it is weak in two ways. A wrong expected number reads just as plausibly as a right one. And coverage is thin. Moving down is only tried from row 0. Moving up is only tried from row 2, and only with the Out repair. Erasing is only tried on the middle row. A repair that mishandled the last row, or that got the In side of a move up wrong, would pass every current test.

My first step is to express links by the row names that TwoTables already gives: a and b in table 0, x, y and z in table 1. RowNames reads the present order through GetSubDataName, which the round-trip test already uses, and counts MDataSet. LinkedNames turns table 0's OUT cells into the names of the rows they reach, with "-" standing for -1. InTargets pairs every row of table 1 with the row its IN cell reaches, as "x>y", and sorts the pairs ordinally. The result is then independent of row order. That is the exact invariant a repair must keep: a move may reorder rows but must not change any pair.

I build these on names rather than on the 果物/野菜 text column for a practical reason. The erase test adds a row w through MainDataSet.AddData, and I do not want to depend on what AddData puts in the name column. The row name "w" is given directly, and the IN cell of w reads "-1", which the existing assertion shows is a string. The OrderBy uses StringComparer.Ordinal so culture rules cannot reorder the pairs, which needs a using System.

For the original tables the invariants are concrete. LinkedNames gives x, z, because cells 0 and 2 reach x and z. InTargets gives x>y, y>z and z>x, because the IN cells 1, 2 and 0 reach y, z and x.

The existing MovesRepairLinks test gains these invariants at two points. After the first move down and both repairs, the rows are y, x, z and the IN cells are 2, 0, 1. So y reaches z, x reaches y and z reaches x, and the sorted pairs are the original three. After the move up, which repairs only the Out side, I check LinkedNames alone. The rows are y, z, x and the links are 2, 1, so a still reaches x and b still reaches z. Checking InTargets there would be wrong, because that step deliberately skips the In repair.

The erase test gets the same treatment after RemoveSubData. The rows become x, z, w with OUT cells 0, 1 and IN cells -1, 0, -1. So LinkedNames is x, z and InTargets is w>-, x>- and z>x. This says in names what the numbers imply: only the links that reached the erased y were cleared.

Next comes a theory over rows 0 and 1 that moves a row of 分類 down, repairs both sides with mode 2, then moves it back up from row+1 and repairs both sides with mode 1. Take row 1 as an example. The move down gives x, z, y. The Out repair turns 0, 2 into 0, 1, and the In repair turns x:1, z:0, y:2 into x:2, z:0, y:1. The invariants hold. The move up from row 2 gives x, y, z again. The repairs swap 2 and 1 back, to OUT 0, 2 and IN 1, 2, 0, which are the original strings. So the theory checks the invariants in the middle and the exact original cells at the end. This is the first time the In repair with mode 1 is exercised. It is also the first time a move down starts from anywhere but row 0.

A second theory erases each of rows 0, 1 and 2 in turn. Rather than spelling out three sets of numbers, I derive the expectation from the invariants. The erased name drops out of RowNames. Any link that reached it becomes "-". Any IN pair starting with it disappears, and pairs ending with it end in "-". I checked this by hand against the renumbering rule the existing erase test pins down, where a link equal to the erased row becomes -1 and larger links drop by one.

Erasing row 0 turns OUT 0, 2 into -1, 1 and IN 1, 2, 0 into 0, 1, -1. After removing x, that reads a→- and b→z, then y>z and z>-. Erasing row 2 gives OUT 0, -1 and IN 1, -1 on x and y, which reads a→x and b→-, then x>y and y>-. Both match the derived expectation, and so does row 1.

I prefer a derived expectation here over three literal arrays. The theory's whole point is that the rule is uniform over positions, and a literal per case would invite the same hand-computation mistakes the helpers exist to avoid. The move theory keeps literal final cells instead, because there the exact original strings are the strongest possible check.

The last new case covers saving after repairs. It moves y down so the rows are x, z, y, repairs both sides, saves, and loads into a fresh CD3Data. The loaded data must have the rows x, z, y, OUT cells 0, 1 and IN cells 2, 0, 1, and it must satisfy both invariants. The test then saves the loaded data again and compares the two files byte for byte. SaveThenLoadKeepsTablesColumnsAndRows shows that the format already keeps every field it writes. Equal bytes go further and show that a load followed by a save drifts nothing, including the $ characters and the @ and line-break cells TwoTables contains. Both temporary files are deleted before the assertions run, following the existing tests' habit.

I leave table moves out of the helpers. LinkedNames and InTargets assume 商品 is table 0 and 分類 is table 1, and MovesRepairLinks already checks LinkNum directly for main-data moves. I also drop no existing assertion. The new checks sit beside the numeric ones, which stay as the precise record of the renumbering.

The header comment changes to say that the helpers name each link by the rows at both ends. That keeps its claim about pointing at the same rows true. No production code changes, and nothing outside this test class depends on the new helpers.

@@ -3,8 +3,9 @@
  * tables, columns and rows go through a save-and-load round trip, moves, erasures and resizes.
  * Each move or erase is paired with a LinkRepair call whose last argument is 2 after a move down,
  * 1 after a move up and 0 before an erase. The assertions check that link cells still point at the
- * same rows.
+ * same rows; helpers name each link by the rows at both ends, so those checks hold in any row order.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -96,6 +97,39 @@
 			return data.Main_Data[table].MDataSet.Select( r => (string)r.Data[column] ).ToArray();
 		}
 
+		/// <summary>
+		/// Names the rows of the table in their present order.
+		/// </summary>
+		static string[] RowNames( CD3Data data, int table )
+		{
+			return Enumerable.Range( 0, data.Main_Data[table].MDataSet.Count() ).Select( r => data.GetSubDataName( table, r ) ).ToArray();
+		}
+
+		/// <summary>
+		/// For each row of table 0, names the row of table 1 its OUT column links to, or "-" for -1.
+		/// </summary>
+		static string[] LinkedNames( CD3Data data )
+		{
+			string[] names = RowNames( data, 1 );
+			return Cells( data, 0, 1 ).Select( c => NameAt( names, c ) ).ToArray();
+		}
+
+		/// <summary>
+		/// Pairs each row of table 1 with the row its IN column points at, as "from>to", sorted so
+		/// the result does not depend on the row order.
+		/// </summary>
+		static string[] InTargets( CD3Data data )
+		{
+			string[] names = RowNames( data, 1 );
+			return Cells( data, 1, 1 ).Select( ( c, i ) => names[i] + ">" + NameAt( names, c ) ).OrderBy( p => p, StringComparer.Ordinal ).ToArray();
+		}
+
+		static string NameAt( string[] names, string cell )
+		{
+			int row = int.Parse( cell );
+			return row < 0 ? "-" : names[row];
+		}
+
 		[Fact]
 		public void SaveThenLoadKeepsTablesColumnsAndRows()
 		{
@@ -120,6 +154,34 @@
 		}
 
 		[Fact]
+		public void SaveAfterRepairsKeepsLinksAndSavesAgainUnchanged()
+		{
+			CD3Data data = TwoTables();
+			data.MoveDownSubData( 1, 1 );
+			data.LinkRepair_SubDataMoveOrErase_Out( 1, 1, 2 );
+			data.LinkRepair_SubDataMoveOrErase_In( 1, 1, 2 );
+			string path = Path.GetTempFileName();
+			data.Save( path );
+			CD3Data loaded = new CD3Data();
+			loaded.Load( path );
+			string again = Path.GetTempFileName();
+			loaded.Save( again );
+			byte[] first = File.ReadAllBytes( path );
+			byte[] second = File.ReadAllBytes( again );
+			File.Delete( path );
+			File.Delete( again );
+
+			// y moved below z, so the rows read x,z,y and the links were renumbered to match.
+			Assert.Equal( new[] { "x", "z", "y" }, RowNames( loaded, 1 ) );
+			Assert.Equal( new[] { "0", "1" }, Cells( loaded, 0, 1 ) );
+			Assert.Equal( new[] { "2", "0", "1" }, Cells( loaded, 1, 1 ) );
+			Assert.Equal( new[] { "x", "z" }, LinkedNames( loaded ) );
+			Assert.Equal( new[] { "x>y", "y>z", "z>x" }, InTargets( loaded ) );
+			// Saving what was loaded writes the same bytes, so nothing drifts over repeated saves.
+			Assert.Equal( first, second );
+		}
+
+		[Fact]
 		public void MovesRepairLinks()
 		{
 			CD3Data data = TwoTables();
@@ -131,11 +193,16 @@
 			Assert.Equal( new[] { "野菜", "果物", "その他" }, Cells( data, 1, 0 ) );
 			Assert.Equal( new[] { "1", "2" }, Cells( data, 0, 1 ) );
 			Assert.Equal( new[] { "2", "0", "1" }, Cells( data, 1, 1 ) );
+			// By name nothing changed: a and b still reach x and z, and each In cell its old row.
+			Assert.Equal( new[] { "x", "z" }, LinkedNames( data ) );
+			Assert.Equal( new[] { "x>y", "y>z", "z>x" }, InTargets( data ) );
 
 			data.MoveUpSubData( 1, 2 );
 			data.LinkRepair_SubDataMoveOrErase_Out( 1, 2, 1 );
 			Assert.Equal( new[] { "野菜", "その他", "果物" }, Cells( data, 1, 0 ) );
 			Assert.Equal( new[] { "2", "1" }, Cells( data, 0, 1 ) );
+			// Only the Out side was repaired here, so only the out links are checked by name.
+			Assert.Equal( new[] { "x", "z" }, LinkedNames( data ) );
 
 			data.DataFormatMoveDown( 1, 0 );
 			Assert.Equal( "親", data.Main_Data[1].FormatDataSet[0].Name );
@@ -152,6 +219,27 @@
 			data.MoveDownMainData( 0 );
 			data.LinkRepair_MainDataMoveOrErase( 0, 2 );
 			Assert.Equal( 1, data.Main_Data[0].FormatDataSet[1].LinkNum );
+		}
+
+		[Theory]
+		[InlineData( 0 )]
+		[InlineData( 1 )]
+		public void MoveDownThenUpRestoresRowsAndLinks( int row )
+		{
+			CD3Data data = TwoTables();
+			data.MoveDownSubData( 1, row );
+			data.LinkRepair_SubDataMoveOrErase_Out( 1, row, 2 );
+			data.LinkRepair_SubDataMoveOrErase_In( 1, row, 2 );
+			Assert.Equal( "xyz"[row].ToString(), data.GetSubDataName( 1, row + 1 ) );
+			Assert.Equal( new[] { "x", "z" }, LinkedNames( data ) );
+			Assert.Equal( new[] { "x>y", "y>z", "z>x" }, InTargets( data ) );
+
+			data.MoveUpSubData( 1, row + 1 );
+			data.LinkRepair_SubDataMoveOrErase_Out( 1, row + 1, 1 );
+			data.LinkRepair_SubDataMoveOrErase_In( 1, row + 1, 1 );
+			Assert.Equal( new[] { "x", "y", "z" }, RowNames( data, 1 ) );
+			Assert.Equal( new[] { "0", "2" }, Cells( data, 0, 1 ) );
+			Assert.Equal( new[] { "1", "2", "0" }, Cells( data, 1, 1 ) );
 		}
 
 		[Fact]
@@ -170,6 +258,8 @@
 			data.RemoveSubData( 1, 1 );
 			Assert.Equal( new[] { "0", "1" }, Cells( data, 0, 1 ) );
 			Assert.Equal( new[] { "-1", "0", "-1" }, Cells( data, 1, 1 ) );
+			Assert.Equal( new[] { "x", "z" }, LinkedNames( data ) );
+			Assert.Equal( new[] { "w>-", "x>-", "z>x" }, InTargets( data ) );
 
 			data.AddMainData( "空" );
 			data.MoveUpMainData( 2 );
@@ -184,6 +274,29 @@
 			Assert.Equal( -1, data.Main_Data[0].FormatDataSet[1].LinkNum );
 		}
 
+		[Theory]
+		[InlineData( 0 )]
+		[InlineData( 1 )]
+		[InlineData( 2 )]
+		public void EraseEachRowClearsOnlyLinksToIt( int row )
+		{
+			CD3Data data = TwoTables();
+			string erased = "xyz"[row].ToString();
+			data.LinkRepair_SubDataMoveOrErase_Out( 1, row, 0 );
+			data.LinkRepair_SubDataMoveOrErase_In( 1, row, 0 );
+			data.RemoveSubData( 1, row );
+
+			// Links that reached the erased row read "-", its own In pair goes, and every other
+			// link still reaches the row it reached before.
+			Assert.Equal( new[] { "x", "y", "z" }.Where( n => n != erased ), RowNames( data, 1 ) );
+			Assert.Equal( new[] { "x", "z" }.Select( n => n == erased ? "-" : n ), LinkedNames( data ) );
+			string[] targets = new[] { "x>y", "y>z", "z>x" }
+				.Where( p => !p.StartsWith( erased + ">" ) )
+				.Select( p => p.EndsWith( ">" + erased ) ? p.Substring( 0, 2 ) + "-" : p )
+				.ToArray();
+			Assert.Equal( targets, InTargets( data ) );
+		}
+
 		[Fact]
 		public void SubDataSizeUpAndDownAndClear()
 		{
